When an incoming date value is applied to a report field, the code that puts its pieces back together is hard to follow. The same concatenation is spelled out for each number of parts, for both the main and the optional date, among checks that can never fail. Make this easier to read, with every displayed date and the optional field's visibility exactly as today.

The date handling in SetControlValue splits a string on spaces, swaps the dots in the first part for dashes and glues the parts back together. The gluing is written by hand once per part count: three parts in one branch, two in the next, and the same pair again for the optional value. The four concatenations differ only in whether dateVal[2] is on the end, so a reader has to compare them piece by piece to see that one rule is at work. The dateVal != null tests add noise, because string.Split never returns null. The optional branch also spends a full if/else on turning a string comparison into true or false.

string.Join says directly what the concatenations mean. I replace the dots in dateVal[0] in place and join the array with a space. For the main value, one condition accepting a length of 2 or 3 covers both old branches. For the optional value, the overload taking a start index and a count fits, with Math.Min(dateVal.Length, 3) as the count. OptValueControlVisible then takes the result of string.Equals directly. Writing into dateVal[0] is harmless, since the array is a fresh result of Split and nothing after the join needs the dotted form.

I considered one shared helper for both values, but the two rules are not the same. The main value is left alone when there are four or more parts, while the optional value keeps the first three. A helper would need a switch for that, which hides the difference instead of showing it. Parsing into a DateTime and formatting it again is worse: it brings in culture rules and could reject or rewrite text that passes through untouched today.

Take "2014.10.01 13:22:44 PM" as the main value. The present three-part branch gives "2014-10-01 13:22:44 PM", and the join gives the same; "2014.10.01 13:22:44" gives "2014-10-01 13:22:44" either way. With "2014.10.01 13:22:44 PM UTC", the main control keeps its old value both before and after, while the optional control gets "2014-10-01 13:22:44 PM" both before and after. A trailing space is the subtle case: "2014.10.01 13:22:44 " splits into three parts with an empty last one, and both forms keep that trailing space. A single part is still ignored in both places.

MntReportBaseHmiPresenter calls SetControlValue with an info object, and neither the signature nor the assigned values change for it. The optional value is still assigned before the visibility, so any handlers on the control should see the same order. Math needs the System namespace, which the file must already import for this to compile. A test should pin one, two, three and four parts for both values, since the four-part case is where they part ways. It should also check that "Yes" shows the optional control, while "yes", "No" and a non-string value hide it.

@@ -465,13 +465,10 @@
                         // "2014-10-01 13:22:44", and a third part such as "PM" is appended. Any
                         // other number of parts leaves the control's value unchanged.
                         string[] dateVal = s.Split(' ');
-                        if (dateVal != null && dateVal.Length == 3)
+                        if (dateVal.Length == 2 || dateVal.Length == 3)
                         {
-                            control.Value = dateVal[0].Replace('.', '-') + " " + dateVal[1] + " " + dateVal[2];
-                        }
-                        else if (dateVal != null && dateVal.Length == 2)
-                        {
-                            control.Value = dateVal[0].Replace('.', '-') + " " + dateVal[1];
+                            dateVal[0] = dateVal[0].Replace('.', '-');
+                            control.Value = string.Join(" ", dateVal);
                         }
                     }
                 }
@@ -491,28 +488,14 @@
 
                         // Same reformatting for the optional value; with more than three parts,
                         // only the first three are kept.
-                        if (dateVal != null && dateVal.Length >= 2)
+                        if (dateVal.Length >= 2)
                         {
-
-                            if (dateVal.Length == 2)
-                            {
-                                control.OptControlValue = dateVal[0].Replace('.', '-') + " " + dateVal[1];
-                            }
-                            else
-                            {
-                                control.OptControlValue = dateVal[0].Replace('.', '-') + " " + dateVal[1] + " " + dateVal[2];
-                            }
+                            dateVal[0] = dateVal[0].Replace('.', '-');
+                            control.OptControlValue = string.Join(" ", dateVal, 0, Math.Min(dateVal.Length, 3));
 
                             // The optional date control is shown only when the main value is
                             // exactly "Yes" (ordinal, case-sensitive); any other value hides it.
-                            if (string.Equals(controlInfo.Value as string, "Yes"))
-                            {
-                                control.OptValueControlVisible = true;
-                            }
-                            else
-                            {
-                                control.OptValueControlVisible = false;
-                            }
+                            control.OptValueControlVisible = string.Equals(controlInfo.Value as string, "Yes");
                         }
                     }
                 }
